The message box service only works when it is called on the UI thread. Code running on a worker thread, such as a background download or a task continuation, cannot ask the user anything through it. Building and showing the window from such a thread fails. The service should accept calls from any thread, show the box on the UI thread, and still return the user's answer to the caller. If the UI thread is already shutting down, the caller should get a clear error instead.

Today `ShowDialog` does all of its work on the thread that calls it. It builds the button view models and the box view model, then asks `currentActiveWindow` for the owner. It creates the `MessageBoxView` through the factory and calls `ShowDialog()` on it before reading `SelectedAnswer`. WPF windows are thread-affine and need an STA thread with a dispatcher. A call from a pool thread therefore probably fails with an `InvalidOperationException` when the view is built. The owner lookup is also a problem on a worker thread. It most likely walks the application's windows, and those belong to the UI thread. So the service silently assumes its callers are already on the UI thread. Nothing in the public signatures tells them that.

What I want is for the public `ShowDialog` to notice when it runs on another thread and marshal the whole job onto the application's dispatcher. It should block there until the user answers and then hand back the `MessageBoxAnswer`. The current body moves unchanged into a private `ShowDialogOnUiThread`. The public method picks the thread and delegates. The single-button overload already forwards to the list overload, so it gets the same behaviour without any change of its own. No interface signature changes, so `IDisplayMessageBox` and its callers stay as they are.

I use `Dispatcher.Invoke` with a `Func<MessageBoxAnswer>` rather than `BeginInvoke` or an async variant. The method is synchronous and returns an answer, and callers depend on that. `Invoke<TResult>` keeps that contract and passes exceptions from the UI side back to the caller. An async overload would be a new API that every caller would need to adopt. Wrapping individual statements in separate invokes would split the view model setup from showing the window for no benefit. Building the view models on the UI thread also keeps them on the same thread as the view that binds to them.

The thread check lives in a small static helper, `GetUiDispatcherIfOnOtherThread`. It returns the dispatcher only when switching is needed. If `Application.Current` is null, there is no UI thread to switch to, for example in a test host. The helper then returns null and the box runs on the calling thread, exactly as it does now. If `CheckAccess()` is true, the caller is already on the UI thread, so it also returns null. For the common case nothing changes: same factories, same order of calls, same answer. If the dispatcher has already started shutting down, an invoke would never show anything useful. In that case the helper throws an `InvalidOperationException` with a message that says so. A worker-thread call gets an exception today anyway, so this trades an obscure failure for a clear one.

There is one edge case I cannot remove, only document. If the UI thread is itself blocked waiting on the worker that calls `ShowDialog`, for example through `.Result`, the `Invoke` deadlocks. That is the general rule for synchronous marshalling. The header comment now says calls from other threads block until the user answers, so the risk is visible. The comment about the owner lookup also gains a note that it runs on the UI thread, which is now guaranteed rather than assumed.

Take two examples. First, a call from a `Task.Run` worker with the application running and buttons "Yes" and "No". Today it probably throws while the `MessageBoxView` is being constructed. After the change, the dispatcher runs the private method, the user picks "Yes", and the worker receives the "Yes" answer. Second, a call from a button handler on the UI thread. `CheckAccess()` is true, so the helper returns null and the same answer comes back through the same path as today.

A test should pin down three things with a running dispatcher and stub factories. A call from a background thread must invoke `messageBoxFactory` on the dispatcher's thread and return the stub's `SelectedAnswer`. A call on the UI thread must not go through `Invoke`. A call after dispatcher shutdown has started must throw `InvalidOperationException`. The new `Dispatcher` type comes from `System.Windows.Threading`, so that namespace joins the imports.

@@ -3,12 +3,14 @@
  * Each button description becomes a button view model, and the title and message are packed into a
  * tuple for the box view model. The view is created with the currently active window as its owner.
  * After the modal call returns, the answer is read back from the view model, which the view sets
- * when a button is clicked.
+ * when a button is clicked. Calls from a thread other than the UI thread are marshalled onto the
+ * application's dispatcher and block until the user has answered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DeepL.Utilities.DI;
 using DeepL.ViewModels.Dialogs;
 using DeepL.ViewModels.Dialogs.Display;
@@ -32,9 +34,23 @@
 
         public MessageBoxAnswer ShowDialog(string title, string message, IReadOnlyList<MessageBoxButtonInfo> buttons)
         {
+            Dispatcher? uiDispatcher = GetUiDispatcherIfOnOtherThread();
+            if (uiDispatcher is not null)
+            {
+                // Windows can only be created and shown on the UI thread, so a call from a worker
+                // thread is marshalled there and waits until the user has answered.
+                return uiDispatcher.Invoke(() => ShowDialogOnUiThread(title, message, buttons));
+            }
+
+            return ShowDialogOnUiThread(title, message, buttons);
+        }
+
+        private MessageBoxAnswer ShowDialogOnUiThread(string title, string message, IReadOnlyList<MessageBoxButtonInfo> buttons)
+        {
             IMessageBoxButtonViewModel[] buttonViewModels = [.. buttons.Select(button => messageBoxButtonViewModelFactory(button))];
             IMessageBoxViewModel messageBoxViewModel = messageBoxViewModelFactory(new Tuple<string, string>(title, message), buttonViewModels);
-            // This can be null when no window is active, and the box then opens without an owner.
+            // Looked up on the UI thread, since the application's windows belong to it. This can be
+            // null when no window is active, and the box then opens without an owner.
             Window? ownerWindow = currentActiveWindow.GetCurrentActiveWindow();
 
             MessageBoxView messageBox = messageBoxFactory(messageBoxViewModel, ownerWindow);
@@ -52,6 +68,24 @@
             return ShowDialog(title, message, [button]);
         }
 
+        private static Dispatcher? GetUiDispatcherIfOnOtherThread()
+        {
+            // Without a running application there is no UI thread to switch to, so the box is
+            // shown on the calling thread as before.
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException("The message box cannot be shown because the UI thread is shutting down.");
+            }
+
+            return dispatcher;
+        }
+
         private readonly Func<IMessageBoxViewModel, Window, MessageBoxView> messageBoxFactory;
         private readonly Func<Tuple<string, string>, IReadOnlyList<IMessageBoxButtonViewModel>, IMessageBoxViewModel> messageBoxViewModelFactory;
         private readonly Func<MessageBoxButtonInfo, IMessageBoxButtonViewModel> messageBoxButtonViewModelFactory;
